GetHashCode in ClauseReferencedMultipleTimesErrorInfo spells out the same multiply-and-add arithmetic once for every field, repeating the same long magic number five times and the default string comparer call twice. A slip in any one copy would compile and quietly give a different hash, and the lines bury the only thing that matters: which fields take part and in what order. The arithmetic should be stated once, with its fixed numbers named, so the method reads as a list of fields. Hash values must stay exactly as they are, including for null strings, and the file's header comment should match.

GetHashCode starts from 179256132 and then runs five statements of one shape: multiply the running value by -1521134295 and add the hash of the next contributor. The contributors are the base hash, ErrorCode, ErrorMessage, Category and ClauseGuid. Only the last term differs between the statements, yet each one carries the whole formula, and the two string fields also repeat the call to the default string comparer. The comment on wrapping overflow sits above the first statement and has to speak for all five.

The weakness is one of maintenance, since the result today is consistent. A ten-digit negative literal copied five times is hard to check by eye, and the compiler has no reason to object if one copy loses a digit or its sign. Anyone adding a field has to copy the formula a sixth time. So I want the step to exist once, the two numbers to have names, and the method body to show only the fields and their order.

I put the step in a private static method, MixHash, that takes the running value and a field's hash, with an overload that takes a string. The overload exists because a string may be null: it obtains the hash from the default string comparer, just as the two string statements do now, and passes it to the integer version. The seed and multiplier become private constants. All of this is private, so no caller gets a new member to depend on.

A single generic helper that takes any value and asks the default comparer for its hash would be shorter, but it would change how the ErrorCode and Category hashes are obtained. Today both come from a direct GetHashCode call, and I would then have to check that the comparer gives the same number for those types. Passing the direct result as an integer removes that question. A tuple or a ready-made hash combiner would also be compact, but each mixes with its own formula and would produce different values, which is more than a tidy-up should do.

Small numbers show that the arithmetic is unchanged. With a running value of 1 and a field hash of 5, the present statement gives -1521134295 + 5, which is -1521134290, and MixHash(1, 5) evaluates the same expression. With a running value of 2 the product is -3042268590, outside the int range; in C#'s default unchecked context it wraps to 1252698706, and adding 5 gives 1252698711 both ways. I leave out an explicit unchecked block, because the helper is compiled under the same project setting as the present statements and so inherits whatever applies to them.

Null is the edge case to keep in view. If ClauseGuid is null, the default comparer returns 0, so the final step today is the running value times the multiplier plus 0, and the string overload returns the same. Overload choice is not in doubt: the GetHashCode results are integers and bind to the first form, while ErrorMessage and ClauseGuid are strings and bind to the second. The order of the five contributions also has to stay fixed, since swapping any two would generally give another value.

The header comment says that GetHashCode mixes the same fields in the same order as Equals. That stays true, but I extend the sentence to mention the shared step so that a reader knows where the formula lives, and the remark about overflow moves to the helper. A test should pin that two instances built with the same GUID and code return equal hash codes, and that an instance with a null GUID returns a hash without throwing. Asserting a literal hash number would be fragile, because string hashes can differ between processes on newer runtimes.

@@ -3,8 +3,8 @@
  * message with the clause GUID, files the error under the Structure category, and ORs the
  * ClauseReferencedMultipleTimes flag into whatever code the caller passes. Equals first requires
  * base equality, then matches error code, message, category and GUID. GetHashCode mixes the same
- * fields in the same order, so equal instances hash alike. The == and != operators both route
- * through Equals.
+ * fields in the same order, folding each one in through the shared MixHash step, so equal
+ * instances hash alike. The == and != operators both route through Equals.
  */
 using CYRIVEL.DataAccess.UniqueMint.Contracts.ErrorHandling;
 using CYRIVEL.DataAccess.UniqueMint.Properties;
@@ -16,6 +16,10 @@
     [ErrorInfo("Clause Referenced Multiple Times", "A clause was referenced by more than one element.")]
     public sealed class ClauseReferencedMultipleTimesErrorInfo : ErrorInfo
     {
+        // Starting value and per-field multiplier of the hash computed in GetHashCode.
+        private const int HashSeed = 179256132;
+        private const int HashMultiplier = -1521134295;
+
         /// <summary>
         /// The caller's code is merged by bitwise OR, so the caller can add its own flags to the
         /// fixed ClauseReferencedMultipleTimes flag.
@@ -40,14 +44,12 @@
 
         public override int GetHashCode()
         {
-            int hashCode = 179256132;
-            // Each step multiplies the running value by a constant and adds the next field's hash;
-            // overflow is expected to wrap rather than throw.
-            hashCode = hashCode * -1521134295 + base.GetHashCode();
-            hashCode = hashCode * -1521134295 + this.ErrorCode.GetHashCode();
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.ErrorMessage);
-            hashCode = hashCode * -1521134295 + this.Category.GetHashCode();
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.ClauseGuid);
+            int hashCode = HashSeed;
+            hashCode = MixHash(hashCode, base.GetHashCode());
+            hashCode = MixHash(hashCode, this.ErrorCode.GetHashCode());
+            hashCode = MixHash(hashCode, this.ErrorMessage);
+            hashCode = MixHash(hashCode, this.Category.GetHashCode());
+            hashCode = MixHash(hashCode, this.ClauseGuid);
             return hashCode;
         }
 
@@ -62,5 +64,23 @@
         {
             return !(left == right);
         }
+
+        /// <summary>
+        /// Multiplies the running value by the fixed multiplier and adds the next field's hash;
+        /// overflow is expected to wrap rather than throw.
+        /// </summary>
+        private static int MixHash(int hashCode, int fieldHash)
+        {
+            return hashCode * HashMultiplier + fieldHash;
+        }
+
+        /// <summary>
+        /// Does the same for a string field. The default comparer supplies its hash and accepts
+        /// null.
+        /// </summary>
+        private static int MixHash(int hashCode, string field)
+        {
+            return MixHash(hashCode, EqualityComparer<string>.Default.GetHashCode(field));
+        }
     }
 }
